The invoice screen tests switch on special settings that stay in force for the whole run, and they set them back only partway through or at the very end of the test body. If a check or lookup fails before that point, the setting stays on, and invoice pages opened by later tests are built under it, so one real failure can bring misleading ones. Every setting a test here switches on should be back at 0 once that test is over, whether it passes or fails. The existing checks must stay as strict as they are.

The special settings live in HITCommonDic.SpecialSetting, reached through the type itself, so a value written by one test is still there when the next one starts. The tests that need a setting write 1 before they construct the page and later write 0 by hand. That write of 0 is an ordinary statement in the test body, so it happens only if everything before it succeeds.

In the column order test the author has already thought about this. The reset comes first in its UiThread.Run call, with a comment saying that a failing assertion should not leave the setting on. That protects against the assertions in that call, but not against anything earlier. The lookup of the dg1 grid just above it ends in Single, which throws if there is no such grid or more than one, and the page construction comes earlier still.

The search test is more exposed. Its two resets sit after the Assert.Contains on the where clause, in the same call that closes the windows. The assertion the test exists for is therefore the very thing that can skip the cleanup.

Take that case with values. Suppose the where clause comes back without " AND ISNULL(STOR_ID,0) IN (1)". Today Assert.Contains throws, the closing call never runs, and both ActiveTransferredInwardVoucher and ActiveNumberingByStore stay at 1 for whatever runs next. With the cleanup moved out of the body, the same assertion fails with the same message, and both settings are 0 afterwards. Likewise, if two grids were named dg1, Single would throw and MoveItemNumAndNameAfterQty would stay at 1 today; afterwards it is 0. On a passing run the settings end at 0 either way.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the test ends, including when the test method throws. Implementing IDisposable on InvoiceTests therefore gives exactly the guarantee I want. The alternative is a try/finally in each body, but that would indent whole tests for the sake of one or two lines, and the next test to use a setting would have to remember to repeat it. Moving the resets still earlier in the bodies would not help, because the page has to be built with the setting on and the building itself can fail.

I do not want Dispose to carry a fixed list of setting names, since such a list goes stale as soon as a test uses a new one. It would also write 0 to settings that the current test never touched. Instead a small SwitchOn method records the name in a list on the instance and then writes the 1. Since each test has its own instance, the list holds only what that test switched on, and it is empty for a test that uses no setting. SwitchOn records before it writes, so a name cannot be on without being known to Dispose.

The value to go back to remains 0, as the tests use now. Remembering the earlier value and restoring it would be more general, but it means reading an entry that may not exist before the first write, and I would have to check how the dictionary treats that. Nothing here needs it. I also keep the reset inside UiThread.Run, because that is where the settings are written today and the pages that read them are built on that thread.

One difference in timing follows. The setting now stays on while the column names are read and while the search and invoice windows close, where before it was already 0. The page is built with the setting on, so keeping it on for the page's whole life is at least consistent. The closing code probably does not consult these settings, but a run of the tests should confirm it.

I leave the closing of windows where it is. A test that fails before its Close calls can still leave a window open, and that is a separate matter: a leftover setting alters how later pages are built, which is the misleading part, whereas a leftover window belongs to the test that has already failed. The comment at the top of the file says the settings are set back before the test ends, so it has to say instead that Dispose does it, pass or fail. The two comments explaining the manual resets go away together with those resets.

No assertion changes, so the existing tests pin the same behaviour as before. To check the cleanup by hand, I would temporarily break the expected where clause, let the search test fail, and look at both settings at the start of the following test: they should read 0. I would not keep a permanent test for that, since it would depend on the order in which the tests run.

@@ -2,11 +2,12 @@
  * Opens the sales and inward invoice screens for a saved invoice, building each page in a floating
  * window on the UI thread with Arabic as the language. Each test waits for the UI thread to go
  * idle before reading the grid, boxes or sent requests. Special settings in HITCommonDic are
- * switched on before the page is built and set back to 0 before the test ends, and each test
- * closes its windows at the end.
+ * switched on with SwitchOn before the page is built, and Dispose sets them back to 0 after the
+ * test, whether it passed or failed. Each test closes its windows at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -30,8 +31,38 @@
     /// once the lookup lists (FillComboes) are in, and shows the invoice's number and lines.
     /// </summary>
     [Collection("Module screens")]
-    public class InvoiceTests
+    public class InvoiceTests : IDisposable
     {
+        // The special settings this test has switched on. xUnit makes a new instance for each test,
+        // so the list never holds another test's settings.
+        private readonly List<string> switchedOn = new List<string>();
+
+        /// <summary>
+        /// Sets the special settings the test switched on back to 0. xUnit calls this after each test, also after
+        /// one that failed, so no later page is built with a setting left on.
+        /// </summary>
+        public void Dispose()
+        {
+            UiThread.Run(() =>
+            {
+                foreach (string setting in switchedOn)
+                {
+                    HITCommonDic.SpecialSetting[setting] = 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Switches a special setting on for the rest of the test. Call it on the UI thread, before the page is
+        /// constructed.
+        /// </summary>
+        private void SwitchOn(string setting)
+        {
+            // Noted before it is written, so a setting that is on is always known to Dispose.
+            switchedOn.Add(setting);
+            HITCommonDic.SpecialSetting[setting] = 1;
+        }
+
         [Fact]
         public void WithItemNumberAndNameMovedAfterQuantityTheGridColumnsKeepTheEntryPanelOrder()
         {
@@ -43,7 +74,7 @@
             {
                 // Set before the page is constructed, so the grid columns are laid out with the
                 // setting on.
-                HITCommonDic.SpecialSetting["MoveItemNumAndNameAfterQty"] = 1;
+                SwitchOn("MoveItemNumAndNameAfterQty");
                 FloatingWindowHost host = new FloatingWindowHost();
                 window = new FloatingWindow1();
                 invoice = new pgInvoices("mnuInvSale", 52, 7, null, 0);
@@ -58,9 +89,6 @@
             myDataGrid lines = User.FindAll<myDataGrid>(invoice, g => g.Name == "dg1").Single();
             UiThread.Run(() =>
             {
-                // The setting is reset first in this call, before the assertions, so a failing
-                // assertion does not leave it on.
-                HITCommonDic.SpecialSetting["MoveItemNumAndNameAfterQty"] = 0;
                 // Column names are read from the Name dependency property; a column without a name
                 // gives null.
                 var names = lines.Columns.Select(c => (string)c.GetValue(FrameworkElement.NameProperty)).ToList();
@@ -115,8 +143,8 @@
             // transferred inward voucher (175), numbered as an inward one.
             UiThread.Run(() =>
             {
-                HITCommonDic.SpecialSetting["ActiveTransferredInwardVoucher"] = 1;
-                HITCommonDic.SpecialSetting["ActiveNumberingByStore"] = 1;
+                SwitchOn("ActiveTransferredInwardVoucher");
+                SwitchOn("ActiveNumberingByStore");
                 FloatingWindowHost host = new FloatingWindowHost();
                 window = new FloatingWindow1();
                 invoice = new pgInvoices("mnuInvInward", 175, 8, null, 0);
@@ -144,9 +172,6 @@
             Assert.Contains(" AND ISNULL(STOR_ID,0) IN (1)", sent.Descendants("vWhereStatmen").Single().Value);
             UiThread.Run(() =>
             {
-                // Both settings are reset before the search and invoice windows are closed.
-                HITCommonDic.SpecialSetting["ActiveTransferredInwardVoucher"] = 0;
-                HITCommonDic.SpecialSetting["ActiveNumberingByStore"] = 0;
                 searchWindow.Close();
                 window.Close();
             });
